The DAV status endpoint does too much in one place. The same block that turns errors into HTTP responses also decides which status table to read and spells out both projections. It does this through a local variable that exists only so two branches can meet at one list call. Please simplify it so that request handling and the choice of status source can each be read on their own. This matters because the rule for which tipoDAV reads which table is easy to miss today. Clients must notice nothing: same rows, same fields, same error responses, same fallback for unexpected tipoDAV values.

The try block in this action has two jobs. It creates the context, declares status without a value, assigns it in one of two branches, and only then lists it and wraps it in Ok. The actual response is one line at the bottom, while everything above it is about picking a table. A reader who wants the HTTP behaviour has to step over the query, and a reader who wants the table rule has to find it in the middle of error handling.

The awkward part is the status local. It needs a comment to explain that it is typed as IQueryable so that both branches can share one ToList. That is a sign that the branches want to be a function returning a query: each branch produces a value, and the variable is just the channel it travels through. Once the choice sits in a private method, ConsultarStatus, each branch can return its query directly and the unassigned declaration has no reason to exist.

I keep the return type as IQueryable of Status and leave ToList in the action. This is the one detail that could quietly go wrong in a refactor like this. Select only builds the query; the database is read when ToList enumerates it. With ToList still inside the try, a failure while reading keeps reaching the same catch clauses, including the one for RegraDeNegocioException. I want a short comment at that call and a summary on the method, because someone could later move the enumeration elsewhere without seeing that it matters.

I also consider writing the mapping of Cod to Codigo and Descricao to Nome only once. One way is to have both branches select an anonymous shape with Cod and Descricao and convert it afterwards. That works only if Cod has exactly the same type on both entities, since otherwise the two anonymous types differ. The present assignments only prove that each Cod converts to int, so I would have to check the entity model first. The other way is a generic method that composes expression trees, which is far more machinery than two members deserve. So both projections stay, each next to the table it belongs to, and the gain is in separation and flow, not in a single mapping.

The condition has to stay exactly as it is. Only OrdemServico goes to TAB_OrdensServicosNewStatus; everything else goes to TAB_PreVendaConfiguradorStatus. A switch with a case for each member and a throw for the rest would look stricter, but it would turn a request that gets a list today into an error. An early return for OrdemServico followed by an unconditional return for the other table expresses the same rule, and the existing comment about the fallthrough remains true beside it.

Take a request with OrdemServico where that table holds a single row with Cod 3 and Descricao "Aberta". Today the first branch assigns the projection to status, ToList runs it, and Ok carries one Status with Codigo 3 and Nome "Aberta". Under the new lines ConsultarStatus returns that same projection from its first return, ToList runs it in the action, and Ok carries the same single item. For a value that is neither OrdemServico nor Orcamento, the present else branch reads the pre-sale table; the new method skips the if and returns the pre-sale query, so the answer is again the same.

The method is private and static. It needs nothing from the controller instance, since it receives the context and tipoDAV as arguments, and being private it cannot be picked up as another Web API action. The context is still created inside the try, so an exception from its constructor is handled as before. How long the context lives does not change either; that would be a separate decision.

The comment at the top of the file says that tipoDAV picks the source table and that its rows are projected into Status. That stays true in substance, but it should now point to ConsultarStatus so that a reader goes straight to the rule. The rest of that comment, about validation and the 400 and 500 responses, still describes the action and needs no new wording.

A test should pin down the routing and the error timing. With distinct rows in each table, OrdemServico must return only the order-service ones, while Orcamento and an undefined value must both return the pre-sale ones, with Codigo and Nome filled from Cod and Descricao. A further case should make the query fail on enumeration and check that the action still answers with the 500 that the top comment describes, because that is what would break if ToList left the try.

@@ -1,6 +1,6 @@
 /*
- * Lists DAV statuses over HTTP GET. tipoDAV picks the source table, and that table's rows are
- * projected into Status with Cod as Codigo and Descricao as Nome. Validation, the 400 for
+ * Lists DAV statuses over HTTP GET. ConsultarStatus picks the source table from tipoDAV and projects
+ * its rows into Status with Cod as Codigo and Descricao as Nome. Validation, the 400 for
  * business-rule errors and the 500 for other errors follow the same pattern as the PDV settings
  * endpoint.
  */
@@ -25,30 +25,9 @@
             try
             {
                 DataBaseEntities db = new DataBaseEntities();
-                // Typed as IQueryable so that both branches share the single ToList below, which
-                // is where the query runs.
-                IQueryable<Status> status;
 
-                // Only OrdemServico reads order-service statuses, while Orcamento and any other
-                // bound value fall through to the pre-sale configurator table.
-                if (tipoDAV == TipoDAV.OrdemServico)
-                {
-                    status = db.TAB_OrdensServicosNewStatus.Select(st => new Status
-                    {
-                        Codigo = st.Cod,
-                        Nome = st.Descricao,
-                    });
-                }
-                else
-                {
-                    status = db.TAB_PreVendaConfiguradorStatus.Select(st => new Status
-                    {
-                        Codigo = st.Cod,
-                        Nome = st.Descricao,
-                    });
-                }
-
-                return Ok(status.ToList());
+                // ToList is where the query runs, so it stays inside this try.
+                return Ok(ConsultarStatus(db, tipoDAV).ToList());
             }
             catch (RegraDeNegocioException ex)
             {
@@ -58,6 +37,30 @@
             {
                 return InternalServerError(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the status query for the given tipoDAV. Nothing is read from the database until
+        /// the caller enumerates the result.
+        /// </summary>
+        private static IQueryable<Status> ConsultarStatus(DataBaseEntities db, TipoDAV tipoDAV)
+        {
+            // Only OrdemServico reads order-service statuses, while Orcamento and any other
+            // bound value fall through to the pre-sale configurator table.
+            if (tipoDAV == TipoDAV.OrdemServico)
+            {
+                return db.TAB_OrdensServicosNewStatus.Select(st => new Status
+                {
+                    Codigo = st.Cod,
+                    Nome = st.Descricao,
+                });
+            }
+
+            return db.TAB_PreVendaConfiguradorStatus.Select(st => new Status
+            {
+                Codigo = st.Cod,
+                Nome = st.Descricao,
+            });
         }
 
         public class Status
